The rule for storing a changed property value and noting its ID as changed is written out twice in the property list form, once for user edits and once for values set from code. It should exist once, so that the two paths cannot drift apart. Behaviour must stay the same.

When the user edits a property, prop_PropertyChanged writes the value into m_collOrig, creates m_collChangedPropertyIDs if it is still null, and adds the ID unless the collection already contains it. SetPropertyValue first pushes the value into the control, then starts the same sequence: the write into m_collOrig, followed by the null test on m_collChangedPropertyIDs. Only the source of the ID and value differs. If someone changes how a change is recorded in one place and forgets the other, typed values and values set from code end up tracked differently. ChangedPropertyIDs is read by the dictation property code after the form is used, so such a gap would probably surface there.

I want one private method, RecordPropertyChange, that takes the ID and the new value. The body already in SetPropertyValue is phrased in exactly those terms, so it can become the method as it stands, and SetPropertyValue shrinks to the control update plus one call. Having prop_PropertyChanged call SetPropertyValue instead looks shorter, but it would push the value back into the control that has just reported it, and might raise the change event again. That is a behaviour change I don't want.

Take an ID "Title" edited to "Report" and then to "Draft". Today the first edit creates the collection and adds "Title"; the second overwrites the value and leaves a single "Title". Through the shared method the steps and their order are identical, so the result is too. The value is still written before the collection is touched, so an ID missing from m_collOrig should fail at the same point as now, and the comment stating that requirement stays true.

Both callers already trace their entry, so I leave a further trace call out of the new method and the log output does not grow. A test should pin down that ChangedPropertyIDs is null before any change, and that a user edit followed by a SetPropertyValue on the same ID yields one entry and the latest value.

@@ -707,17 +707,7 @@
             Property changedProperty = e.ChangedProperty;
 
             // Requires the changed property's UniqueID to exist in m_collOrig.
-            m_collOrig[changedProperty.UniqueID].Value = changedProperty.Value;
-
-            if (m_collChangedPropertyIDs == null)
-            {
-                m_collChangedPropertyIDs = new StringCollection();
-            }
-
-            if (!m_collChangedPropertyIDs.Contains(changedProperty.UniqueID))
-            {
-                m_collChangedPropertyIDs.Add(changedProperty.UniqueID);
-            }
+            RecordPropertyChange(changedProperty.UniqueID, changedProperty.Value);
 
             try
             {
@@ -1001,7 +991,15 @@
         {
             Trace.LogEnter("FrmPropertyList", "SetPropertyValue", "{0}, {1}", propertyID, sNewValue);
             prop.SetPropertyValue(propertyID, sNewValue);
-
+            RecordPropertyChange(propertyID, sNewValue);
+        }
+
+        /// <summary>
+        /// Shared by user edits and SetPropertyValue: writes the value into m_collOrig and records
+        /// the ID once in the changed list, without touching the control.
+        /// </summary>
+        private void RecordPropertyChange(string propertyID, string sNewValue)
+        {
             m_collOrig[propertyID].Value = sNewValue;
 
             if (m_collChangedPropertyIDs == null)
